Cropping entity, relationship, function and attribute definitions to the UF dictionaries calls remove or put on a collection while still enumerating it. The result is only right if those calls leave the running enumeration alone, and nothing in these methods ensures that. Otherwise an unlisted name can survive the crop, or the enumeration can fail halfway. Cropping must give the correct result whether or not remove and put work in place, for all four kinds of definition. A null entry must still raise the same error, before the collection holding it is changed. Signatures and crop rules stay as they are.

All four loops here have the same shape. They take an enumerator from getAll, step through it with MoveNext, look each key up with tryGet, and call remove on the collection as soon as a name turns out to be unlisted. cropEnts goes further and calls put for every entity it keeps. So the walk over a collection is still in progress when that collection is asked to change.

Assigning the return value back to the local variable suggests that remove and put probably hand back a new collection. If they do, the old enumerator keeps walking the old contents and all is well. But the enumerator is taken once, before the loop, and never refreshed, so correctness hangs entirely on that property, or on getAll returning a detached copy. Neither is established in these methods, and whether it holds for all four collection types still has to be checked. I would rather have the helper be right in either case.

Take cropRels with relationships A, B and C, in that order, and a ufrels that lists only C. Suppose getAll exposes an index-based view of live storage. The present loop removes A at position 0, B slides into position 0, and the next step reads position 1, which is now C. B is never looked up, and the method returns B and C. With a standard list underneath, the step after the first removal throws InvalidOperationException instead. Only with detached contents does the answer come out as C.

If I finish the walk first, the same input looks up A, B and C against an untouched collection, notes A and B as dropped, and then removes those two names. The result is C whichever way remove is built. When the collection is persistent, the same two remove calls happen in the same order as today, so that case gives what it gives now.

The entity loop is the most exposed, because put runs even when there is nothing to drop. With Customer and Order both listed in ufents, the present code puts Customer back while Order is still ahead of the enumerator. Any collection that treats a put as a modification can invalidate the walk right there. So collecting only the names to remove is not enough for this method; the kept entries need to wait as well.

For that reason cropEnts keeps two lists, one of names to drop and one of entries to keep. Say Customer has the attributes id and name, ufentattrs lists only id for it, and Order is absent from ufents. After the walk, the first list holds Order and the second holds the Customer entry. Order is then removed, Customer is cropped down to id, and the cropped entity is put back under its own name. On a persistent collection the present lines arrive at the same contents.

Doing all removals before all puts does reorder the calls compared with today, where they interleave. Each call concerns a different name, since an entry goes into exactly one of the two lists, so no put can bring back a dropped entity and no removal can discard a rebuilt one. The relative order among the removals and among the puts stays that of the walk. I also move the attribute cropping into the second phase, so that setAttr does not run on an entity while the entity collection is being enumerated.

One alternative is to copy every entry into a list and then run the existing loop body over the copy. That works too, but for relationships, functions and attributes the only thing the second phase needs is a name, so a list of strings says more plainly what is going to happen. Another is to restart the enumeration after every removal, which repeats lookups and makes the put case awkward, because a kept entity would be met again. A single shared helper is tempting, yet the four collections have their own entry types and I see no common interface in these lines to write it against.

I use foreach for the walks in place of the hand-driven enumerator. It casts each element to the entry type just as the explicit cast does, and it disposes the enumerator where that applies, so the walk is properly closed before the first remove or put. With that, nothing here needs the non-generic collections namespace, and the generic one takes its place for the lists.

The null entry check stays inside the walk and still throws Err.err. What shifts is the moment: today a null entry in third place is found after the first two have possibly been removed or put, whereas it will now be found before the collection being walked is touched. For a collection changed in place, that spares the caller a half-cropped result. In cropEnts the attribute collections are walked in the second phase, so a null attribute entry can still surface after some entities have been handled, and I do not claim more than that.

The rules about what is kept do not move. An entity without an attribute dictionary still goes through cropEntAttrsToUF and gets RecAttrType.EMPTY, and a listed relationship or function is still left as it is. An empty collection gives empty lists and comes back as it went in. The comment at the top describes replacement as part of the enumeration, and the comments beside the entity and attribute lookups read the same way, so they need to describe the two phases.

Tests should pin adjacent unlisted names, since those are what a disturbed walk skips: two at the start, two at the end, and all of them unlisted, for each of the four kinds. For entities I would also cover the case where every name is listed, so that only puts happen, and a mix of dropped and kept with attributes cropped. Finally, a null entry placed after an unlisted one should raise the error, and if the collection types can change in place, the unlisted one should still be present afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reduces the entity, relationship and function definitions of a schema to the names present in
- * the matching UF dictionaries. Each method enumerates the definitions, looks each key up with
- * tryGet, and replaces the local collection with the value returned by remove or put. A null entry
- * throws from Err.err. Entities that are kept also lose every attribute not listed for them in the
- * attribute dictionary.
+ * the matching UF dictionaries. Each method first enumerates the definitions to the end, looks each
+ * key up with tryGet and notes what has to change. Only then does it replace the local collection
+ * with the value returned by remove or put, so no collection is changed while it is being walked.
+ * A null entry throws from Err.err before the collection that holds it is changed. Entities that
+ * are kept also lose every attribute not listed for them in the attribute dictionary.
  */
 using ocean.models;
 
@@ -18,7 +19,7 @@
 using genrap.odl.intf.types.query;
 
 
-using System.Collections;
+using System.Collections.Generic;
 using genrap.ufn.intf.types;
 using ocean.common;
 
@@ -31,29 +32,38 @@
 	{
         public static  EntityDefs cropEnts(EntityDefs ents, UFEntityDict ufents, UFAttrDictDict ufentattrs)
         {
-            IEnumerator eies = ents.getAll().GetEnumerator();
-            while (eies.MoveNext())
+            List<string> dropped = new List<string>();
+            List<EntityDefs.Entry> kept = new List<EntityDefs.Entry>();
+            foreach (EntityDefs.Entry ei in ents.getAll())
             {
-                EntityDefs.Entry ei = (EntityDefs.Entry)eies.Current;
                 if (ei == null)
                 {
                     throw Err.err();
                 }
                 string ename = ei.key;
-                Entity ent = ei.value;
                 // An entity missing from ufents is dropped entirely. A present one is rebuilt with
-                // cropped attributes and put back under the same name.
+                // cropped attributes and put back under the same name. Both wait for the walk to end.
                 UFEntityName ufent = ufents.tryGet(ename);
                 if (ufent == null)
                 {
-                    ents = ents.remove(ename);
+                    dropped.Add(ename);
                 }
                 else
                 {
-                    UFAttrDict ufattrs = ufentattrs.tryGet(ename);
-                    ent = cropEntAttrsToUF(ent, ufattrs);
-                    ents = ents.put(ename, ent);
+                    kept.Add(ei);
                 }
+            }
+
+            foreach (string ename in dropped)
+            {
+                ents = ents.remove(ename);
+            }
+            foreach (EntityDefs.Entry ei in kept)
+            {
+                string ename = ei.key;
+                UFAttrDict ufattrs = ufentattrs.tryGet(ename);
+                Entity ent = cropEntAttrsToUF(ei.value, ufattrs);
+                ents = ents.put(ename, ent);
             }
             return ents;
         }
@@ -63,10 +73,9 @@
         /// </summary>
         public static RelationshipDefs cropRels(RelationshipDefs rels, UFRelDict ufrels)
         {
-            IEnumerator eies = rels.getAll().GetEnumerator();
-            while (eies.MoveNext())
+            List<string> dropped = new List<string>();
+            foreach (RelationshipDefs.Entry ei in rels.getAll())
             {
-                RelationshipDefs.Entry ei = (RelationshipDefs.Entry)eies.Current;
                 if (ei == null)
                 {
                     throw Err.err();
@@ -75,8 +84,13 @@
                 UFRelName ufrel = ufrels.tryGet(relName);
                 if (ufrel == null)
                 {
-                    rels = rels.remove(relName);
+                    dropped.Add(relName);
                 }
+            }
+
+            foreach (string relName in dropped)
+            {
+                rels = rels.remove(relName);
             }
             return rels;
         }
@@ -86,10 +100,9 @@
         /// </summary>
         public static FunctionDefs cropFuncs(FunctionDefs funcs, UFFunDict uffuncs)
         {
-            IEnumerator eies = funcs.getAll().GetEnumerator();
-            while (eies.MoveNext())
+            List<string> dropped = new List<string>();
+            foreach (FunctionDefs.Entry ei in funcs.getAll())
             {
-                FunctionDefs.Entry ei = (FunctionDefs.Entry)eies.Current;
                 if (ei == null)
                 {
                     throw Err.err();
@@ -98,8 +111,13 @@
                 UFFunDictElem uffunc = uffuncs.tryGet(funName);
                 if (uffunc == null)
                 {
-                    funcs = funcs.remove(funName);
+                    dropped.Add(funName);
                 }
+            }
+
+            foreach (string funName in dropped)
+            {
+                funcs = funcs.remove(funName);
             }
             return funcs;
         }
@@ -119,22 +137,26 @@
             {
                 RecAttrType attrs = ent.getAttr();
 
-                IEnumerator eits = attrs.getAll().GetEnumerator();
-                while (eits.MoveNext())
+                List<string> dropped = new List<string>();
+                foreach (RecAttrType.Entry ei in attrs.getAll())
                 {
-                    RecAttrType.Entry ei = (RecAttrType.Entry)eits.Current;
                     if (ei == null)
                     {
                         throw Err.err();
                     }
                     string attrname = ei.key;
-                    // Attributes are matched by name. Unlisted ones are removed from attrs, which
-                    // is then set back on the entity.
+                    // Attributes are matched by name. Unlisted ones are removed from attrs after the
+                    // walk, and attrs is then set back on the entity.
                     UFAttrName ufidx = ufattrsOrNull.tryGet(attrname);
                     if (ufidx == null)
                     {
-                        attrs = attrs.remove(attrname);
+                        dropped.Add(attrname);
                     }
+                }
+
+                foreach (string attrname in dropped)
+                {
+                    attrs = attrs.remove(attrname);
                 }
                 ent = ent.setAttr(attrs);
             }
